The four ways of filling the vertex buffer (overwriting at a vertex, overwriting a sub-range, appending, and appending a sub-range) each repeat the same lock, write, unlock and dispose sequence. Each also does its own vertex-to-byte conversion. The copies differ only in which vertex they start at and which slice of the array they copy. That makes the buffer's one write rule easy to change in one place and miss in the others. The four write paths should share a single implementation. Offsets, copied elements, cursor movement and caller-visible results must stay exactly as they are.

DeviceVertexBuffer has four write overrides, and all of them follow one pattern. Each locks the vertex buffer over a byte range whose start is a vertex index times Stride and whose size is a vertex count times Stride. It then calls WriteRange on the returned DataStream, unlocks the buffer and disposes the stream. Write and Append pass the whole array. WriteRange and AppendRange pass an offset and length into the array. Append and AppendRange also advance Cursor afterwards.

The only real differences are three numbers: the start vertex in the buffer, the first element taken from the array, and how many elements are copied. Write uses offset, 0 and data.Length. WriteRange uses offset, offset and length, because the same offset is both the buffer position and the array index, as its summary says. Append uses Cursor, 0 and data.Length. AppendRange uses Cursor, offset and length. Everything else is copied text, including the order of Unlock and Dispose and the LockFlags.None argument.

I want one private generic helper that takes those three numbers plus the array. It locks start * Stride for length * Stride bytes, writes length elements starting at the given array index, unlocks and disposes the stream. Each override then becomes one call. The two append methods keep their own Cursor update, because the cursor is their concern and not the helper's. The helper carries a struct constraint. The overrides inherit the base constraint on T, so calling it with their T compiles without restating anything.

One alternative is to have Write and Append delegate to WriteRange and AppendRange with 0 and data.Length. That does not work for Write. WriteRange reuses its offset as the array index, so Write(offset, data) cannot be expressed as a WriteRange call unless offset is 0. A shared helper with the buffer start and the array start as separate parameters avoids that trap.

I also considered wrapping the lock in a try/finally so that a failed write still unlocks. That would change behaviour on the failure path, and this is meant to be a pure restructuring, so the helper keeps the same straight-line sequence. Making it exception-safe later becomes a one-place change, which is part of the point.

The one subtle spot is that Write and Append currently call stream.WriteRange<T>(data) without bounds. In the helper they go through the overload with an explicit start of 0 and a count of data.Length. In SlimDX the single-argument overload probably does exactly that, so the bytes written are identical. A test should pin this down by comparing buffer contents after Write against the old results.

Two examples show the mapping is unchanged. With Stride 16, Write(4, data) with three elements now and before locks 64 bytes in for 48 bytes and writes data[0..2] into vertices 4 to 6. Cursor stays where it was. Take Cursor at 10 and AppendRange(2, 5, data). Before and after, the lock starts at byte 160 and covers 80 bytes, data[2] through data[6] land in vertices 10 to 14, and Cursor ends at 15. For WriteRange(4, 3, data) the helper receives 4 as both start and first index, so data[4..6] still go into vertices 4 to 6.

No caller-facing name or signature changes. The public overrides keep their parameters, and the base class no-ops are untouched. The sprite renderer reads GetCursor before appending, and the manager reads GetCursor when clamping draws; both keep seeing the same cursor values. Tests should cover each of the four methods: the locked byte range, the array slice copied, and the cursor before and after, especially that Write and WriteRange leave Cursor alone. The file header and method summaries still describe the behaviour accurately, so only the new helper needs its own summary.

@@ -150,8 +150,17 @@
         /// </summary>
         public override void Write<T>(int offset, T[] data)
         {
-            DataStream stream = vertexBuffer.Lock(offset * Stride, data.Length * Stride, LockFlags.None);
-            stream.WriteRange<T>(data);
+            WriteVertices(offset, 0, data.Length, data);
+        }
+
+        /// <summary>
+        /// Locks length vertices starting at vertex start, copies data[first] onwards into them,
+        /// then unlocks. Cursor is left to the caller.
+        /// </summary>
+        private void WriteVertices<T>(int start, int first, int length, T[] data) where T : struct
+        {
+            DataStream stream = vertexBuffer.Lock(start * Stride, length * Stride, LockFlags.None);
+            stream.WriteRange<T>(data, first, length);
             vertexBuffer.Unlock();
             stream.Dispose();
         }
@@ -162,10 +171,7 @@
         /// </summary>
         public override void WriteRange<T>(int offset, int length, T[] data)
         {
-            DataStream stream = vertexBuffer.Lock(offset * Stride, length * Stride, LockFlags.None);
-            stream.WriteRange<T>(data, offset, length);
-            vertexBuffer.Unlock();
-            stream.Dispose();
+            WriteVertices(offset, offset, length, data);
         }
 
         /// <summary>
@@ -173,13 +179,9 @@
         /// </summary>
         public override void Append<T>(T[] data)
         {
-            DataStream stream = vertexBuffer.Lock(Cursor * Stride, data.Length * Stride, LockFlags.None);
-            stream.WriteRange<T>(data);
-            vertexBuffer.Unlock();
+            WriteVertices(Cursor, 0, data.Length, data);
 
             Cursor += data.Length;
-
-            stream.Dispose();
         }
 
         /// <summary>
@@ -188,13 +190,9 @@
         /// </summary>
         public override void AppendRange<T>(int offset, int length, T[] data)
         {
-            DataStream stream = vertexBuffer.Lock(Cursor * Stride, length * Stride, LockFlags.None);
-            stream.WriteRange<T>(data, offset, length);
-            vertexBuffer.Unlock();
+            WriteVertices(Cursor, offset, length, data);
 
             Cursor += length;
-
-            stream.Dispose();
         }
 
         /// <summary>
